When the Plug button is pressed, the available places flash one after another so the player can see where the device may go. The flash is fixed: every place stays lit for exactly five frames, and the sequence runs through the places once and then stops. In a scene with few places this is over in a blink, and it cannot be slowed down or repeated. Designers should be able to set, from the Inspector on the install director, how long each place stays lit and how many times the whole sequence runs. The defaults should keep today's single, five-frame pass.

The director builds its `PlaceHighlightQueueManager` in `Awake` from two inputs only: the serialized `highlightColor` and the array of places. Inside the manager, `highlightFrameCount` is a private field set to 5. `highlight()` runs one pass: the first place is saved and recoloured, `counter` climbs to 5, the colour is restored, the index moves on, and once `currentPlaceIndex >= places.Length` it calls `stop()`. So the flash speed is hard-wired, and there is no way to have the sequence go round more than once. The cause is simply that both values live only inside the manager, with nothing exposed to the component.

I want two Inspector settings on the director, next to `highlightColor`: the frames each place stays lit and the number of passes. They are serialized private fields, like `highlightColor`. They are passed through the manager's constructor, so the manager stays a plain class that knows nothing about the MonoBehaviour. Defaults of 5 and 1 reproduce what happens now. With three places that is still 15 Update calls before `stop()`, and the lit places come out A, B, C.

I considered making the manager loop until a place is clicked, instead of running a fixed number of passes. That would need the director to stop the queue from `placeSelected` and `deviceEndInstallation`, which is a separate behaviour change and touches the install flow. A pass count keeps the change inside the flashing logic. It also leaves every caller of `placeSelected`, `deviceSelected` and `deviceEndInstallation` untouched. The constructor belongs to a private nested class that only `Awake` calls, so changing its signature affects nobody else.

When the index runs past the last place, the manager now counts a finished pass. It sets the index back to 0 and calls `stop()` only when the pass count reaches `highlightRounds`. With rounds set to 2 and three places, the lit places run A, B, C, A, B, C over 30 frames before `stop()`. With a frame count of 3 and one pass, the same three places take 9 frames. `stop()` also has to clear the new pass counter. Otherwise a second press of Plug would start mid-count and end early. Its summary comment is changed to say so.

Inspector values need clamping. A frame count of 0 or less would never be equal to `counter` after the increment, because `counter` only grows from 1. The place would stay lit forever and the queue would never advance. A frame count of 1 is also bad. The colour is set while `counter == 0`, then `counter` becomes 1, matches, and the colour is restored in the same Update call, so no lit frame is ever rendered. I therefore clamp the frame count to at least 2 with `Mathf.Max`, which UnityEngine already provides. The pass count is clamped to at least 1, since zero passes would still light the first place before any check.

The inner field `highlightFrameCount` keeps its name and just loses its initialiser. The outer serialized fields share the names, which C# allows: the nested class's own fields win inside it, and the constructor assigns through `this`. The comment inside `highlight()` currently hard-codes "reaches 5" and "three places take 15 frames". I rewrite it in terms of the settings and keep the 15-frame figure as the default case. I also extend the class summary to mention the repeated passes. The comment's warning that a non-empty places array is needed once started still holds. I leave that as it is, because the pass logic resets the index to 0 just as `stop()` does.

Nothing else in the install flow changes. Places are still gathered once in `Awake`. `start()` still only sets `isActivate`, and colours are saved and restored exactly as before, one place at a time.

A test should drive `highlight()` on a manager with three places. With 5 frames and 1 pass it should become inactive after exactly 15 calls. With 2 passes it should take 30 calls and restore every original colour. A frame count of 0 or 1 should behave like 2, so each place shows as lit for at least one call. After `stop()`, a fresh `start()` should again light the first place and run the full number of passes.

@@ -16,6 +16,10 @@
     private DeviceInformWindow deviceInformWindow;
     [SerializeField]
     private Color highlightColor = new Color32(255, 177, 36, 255);
+    [SerializeField]
+    private int highlightFrameCount = 5;
+    [SerializeField]
+    private int highlightRounds = 1;
 
     private PlaceHighlightQueueManager highlightQueueManager;
 
@@ -35,7 +39,7 @@
         sceneGlobal = MainSceneGlobal.Current;
 
         PlaceBehaviour[] places = FindSceneObjectsOfType(typeof(PlaceBehaviour)) as PlaceBehaviour[];
-        highlightQueueManager = new PlaceHighlightQueueManager(highlightColor, places);
+        highlightQueueManager = new PlaceHighlightQueueManager(highlightColor, places, highlightFrameCount, highlightRounds);
     }
 
     void Update()
@@ -202,7 +206,8 @@
 
     /// <summary>
     /// Flashes places one after another: each stays in highlightColor for highlightFrameCount
-    /// Update calls, then gets its earlier colour back.
+    /// Update calls, then gets its earlier colour back. The whole sequence runs highlightRounds
+    /// times before it stops.
     /// </summary>
     class PlaceHighlightQueueManager
     {
@@ -214,21 +219,29 @@
         private int currentPlaceIndex;
 
         private int counter;
-        private int highlightFrameCount = 5;
-
-        public PlaceHighlightQueueManager(Color highlightColor, PlaceBehaviour[] places)
+        private int highlightFrameCount;
+        private int highlightRounds;
+        private int currentRound;
+
+        public PlaceHighlightQueueManager(Color highlightColor, PlaceBehaviour[] places, int highlightFrameCount, int highlightRounds)
         {
             this.highlightColor = highlightColor;
             this.places = places;
+            // With fewer than 2 frames the colour would be restored in the same Update call (or
+            // never), and fewer than 1 round would make no sense.
+            this.highlightFrameCount = Mathf.Max(2, highlightFrameCount);
+            this.highlightRounds = Mathf.Max(1, highlightRounds);
         }
 
         public void highlight()
         {
             if (!isActivate)
                 return;
-            // On the first frame the colour is saved and replaced. When counter reaches 5 the
-            // colour is restored and the next place follows, so three places take 15 frames before
-            // stop. A non-empty places array is needed once started.
+            // On the first frame the colour is saved and replaced. When counter reaches
+            // highlightFrameCount the colour is restored and the next place follows; after the last
+            // place the sequence begins again until highlightRounds passes are done. With the
+            // defaults of 5 frames and one round, three places take 15 frames before stop. A
+            // non-empty places array is needed once started.
             if (counter == 0)
             {                
                 orignColor = places[currentPlaceIndex].renderer.material.color;
@@ -243,8 +256,13 @@
                 currentPlaceIndex++;
 
                 if (currentPlaceIndex >= places.Length)
-                {                    
-                    stop();
+                {
+                    currentRound++;
+                    currentPlaceIndex = 0;
+                    if (currentRound >= highlightRounds)
+                    {
+                        stop();
+                    }
                 }
             }
         }
@@ -255,11 +273,13 @@
         }
 
         /// <summary>
-        /// Resets the index and counter, so the next start begins at the first place.
+        /// Resets the index, counter and round, so the next start begins at the first place and
+        /// runs all rounds again.
         /// </summary>
         public void stop()
         {                        
             counter = 0;
+            currentRound = 0;
             currentPlaceIndex = 0;
             isActivate = false;
         }
